The registry value that supplies extra startup settings is split on single spaces and nothing more. A value from that source can never contain a space, and double quotes end up inside the values. For example, configpage="Network Settings" is cut in two, and ip="10.0.0.5" stores the quotes in the address. The same setting passed on the real command line behaves differently, because the command line honours quotes.

The registry string should be read with the same quoting rules as a Windows command line, so that a setting gives the same value from either source. A string with an unclosed quote must keep working as it does today.

Today the startup settings come from two places. The first is the WPF startup arguments in e.Args, which Windows has already split with its normal command-line rules. The second is a machine-wide registry string that the code splits itself with settingsStr.Split(' '). Both feed ParseSingleParameter, which cuts each token at its first '=' and assigns the value. The existing comment says values from the registry "cannot contain spaces, since the cannot be quoted", and the header describes the registry source as space-separated. So the limitation is known and accepted in the code. It is not handled.

Because of this, the two sources disagree on the same text. On the command line, configpage="Network Settings" reaches the parser as configpage=Network Settings, with the quotes consumed by the process start-up. In the registry the same text becomes two tokens: configpage="Network and Settings". The first token gives ConfigPage the value "Network, and Trim('\"') turns that into Network. The second token has no '=' and is silently dropped. The device name and config page are exactly the settings a person would want to hold spaces, which is probably why those two cases trim quotes at all.

Quoting also hurts the settings that never need spaces. From the registry, ip="192.168.1.5" stores Ip as the string with its quotes. IsRemoteConnection is then true, and the program would probably try to connect to an address that begins with a quote character. Likewise maxupg="20" reaches int.TryParse with the quotes, fails, and MaxUpgrades silently stays at 15. Anyone copying a working command line into the registry value gets different results without any sign of why.

The fix I want is a tokenizer for the registry string that follows the same rules Windows uses to build the argument array. Spaces and tabs outside quotes separate tokens, and runs of them produce no empty tokens. A double quote opens or closes a group, and the quote itself is not kept. Inside a group, a doubled quote stands for one literal quote. Backslashes are literal unless a quote follows them. In that case 2n backslashes give n backslashes and the quote acts as a delimiter, while 2n+1 give n backslashes and a literal quote. Copying these rules, and not inventing a simpler "split outside quotes but keep the quotes" scheme, is what makes a line behave identically in both places. That consistency is the whole point of the task.

I considered the lighter option of only refusing to split inside quotes and leaving the quote characters in the token. That would fix configpage, because the trim strips the ends. It would leave ip, sessionid, odcid and every numeric key still broken by quotes, so the two sources would keep disagreeing. I also considered stripping quotes per key inside ParseSingleParameter. That would change how the command-line source behaves as well, which nobody asked for. The tokenizer touches only the registry pass.

The state machine needs care. I walk the string with an index. On a backslash I count the whole run first, then look at the next character. If it is a quote, I append half the run. For an odd count I also append a literal quote and step past it. For an even count I leave the quote for the next loop pass, so it toggles the group. On a quote, if I am inside a group and the next character is also a quote, I append one quote and step two; otherwise I flip inQuotes. A flag records whether the current token has started. Without it, key="" could not be told apart from a run of separators, and the quoted empty value must still produce the token key= so the value is assigned as an empty string.

An unclosed quote is the edge case that needs a decision. Under strict command-line rules it would run to the end of the string. Then a stray quote in configpage="My Page loglevel=Debug would swallow the log level into the config page. Registry strings already in the field were written for the plain split, so I fall back to settingsStr.Split(' ') whenever the walk ends inside a group. Such a string then yields exactly the tokens it yields today: ConfigPage ends up as My and LogLevel as Debug. That keeps malformed existing configurations working, and only well-formed quoting gains the new meaning.

Some results do change visibly. A value quoted in the registry now arrives without its quotes, so ip="192.168.1.5" gives Ip equal to 192.168.1.5 and maxupg="20" gives MaxUpgrades equal to 20 where it used to stay 15. A tab now separates tokens, as it does on a command line, where before it stayed inside a token. A backslash directly before a quote is now read as an escape. Strings without quotes, tabs or backslash-quote pairs split exactly as before, apart from the empty tokens from doubled spaces. ParseSingleParameter skipped those anyway because they have no '='.

The trimming in the configpage case stays. Quotes can still reach the value: someone can escape them in the registry as configpage=\"Network\", and the tokenizer turns that into a literal "Network" that the trim reduces to Network. A caller of the real command line can also pass escaped quotes. The comment there currently explains the trim only through configpage="Network", and from the registry that example no longer carries quotes into the value, so I reword it around the escaped case. The configdevicename comment only refers back to it and stays true.

Other comments become false and need mending. The header calls the registry value space-separated, so it must describe the quoting rules and the unclosed-quote fallback. The comment above Registry.GetValue claims values cannot contain spaces, and the one inside the if block talks about doubled spaces producing empty tokens. Both describe the old split and must now describe the tokenizer. The documentation on Ip says the value is "stored exactly as given". For the registry source, grouping quotes are now removed before storage, so it should say the value is stored as its token gives it.

The tokenizer needs StringBuilder and List<string>, so System.Text and System.Collections.Generic join the imports. It returns a List<string>, and the foreach loop in ParseCommandLineArguments iterates it the same way it iterated the array. The fallback wraps the Split result in a list so both paths share one return type. The null check on settingsStr stays as it is. When the value is absent, GetValue returns the "" default; the tokenizer returns an empty list for it, where the old split gave a single empty token that was ignored. Nothing is parsed either way.

Precedence is untouched: the registry pass still runs after e.Args, so a key there still overwrites the same key from the command line. Every property, default and positivity check in ParseSingleParameter is left alone. Callers read the same properties with the same types, and only the values produced from quoted registry text differ.

A test should feed the tokenizer, through ParseCommandLineArguments or directly, strings that pin each rule. configpage="Network Settings" loglevel=Debug should give ConfigPage equal to Network Settings and LogLevel Debug. ip="192.168.1.5" should give the address without quotes. a="x""y" should give x"y, and a=\"x\" should give "x". a=c:\dir\ should keep both backslashes. a=\\"b c" should give \b c as one token. Tabs and runs of spaces between tokens should yield no empty entries. key="" should assign an empty value. An unclosed quote should produce exactly what Split(' ') produces today.

@@ -1,7 +1,10 @@
 /*
  * Reads startup settings from two sources into static properties that the rest of the program
- * reads. The WPF startup arguments are read first, then a space-separated string from a
- * machine-wide registry value, and both pass through one key=value parser. Because the registry
+ * reads. The WPF startup arguments are read first, then a string from a machine-wide registry
+ * value, and both pass through one key=value parser. The registry string is split with the same
+ * rules Windows uses for a command line, so double quotes group text that contains spaces and are
+ * not kept in the values; a string whose last quote is never closed falls back to a plain split on
+ * single spaces. Because the registry
  * pass runs second, a key found there overwrites the same key given on the command line. Each
  * property keeps its default when its key is absent or its value fails to parse. Most numeric keys
  * also keep the default when the value is not positive, and unknown keys and tokens without '='
@@ -10,6 +13,8 @@
 using System.Windows;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace DeploymentTool.Utilities
     //derived from https://msdn.microsoft.com/en-us/library/w3e22w60(v=vs.100).aspx
@@ -23,8 +28,9 @@
         public static bool IsRemoteConnection => !string.IsNullOrEmpty(Ip);
 
         /// <summary>
-        /// Null until a matching parameter is parsed. The value is stored exactly as given, so it
-        /// can be an empty string or contain any characters.
+        /// Null until a matching parameter is parsed. The value is stored as its token gives it,
+        /// after the registry quoting rules have removed grouping quotes, so it can be an empty
+        /// string or contain any characters, spaces included when quoted.
         /// </summary>
         public static string Ip { get; private set; } = null;
         public static string SessionId { get; private set; } = null;
@@ -116,18 +122,120 @@
                 ParseSingleParameter(arg);
             }
 
-            //this parameters, when given from the registry, cannot contain spaces, since the cannot be quoted.
+            //these parameters, when given from the registry, follow the same quoting rules as a command line,
+            //so a value can contain spaces when it is enclosed in double quotes.
             var settingsStr = (string)Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\ZensaLix\DiscoveryBrowser\", "CmdLine", "");
             if (settingsStr != null)
             {
-                // Splitting on single spaces means values from this source cannot contain spaces.
-                // Doubled spaces produce empty tokens, which have no '=' and are skipped.
-                var parameters = settingsStr.Split(' ');
+                // Spaces and tabs outside quotes separate the tokens, and runs of them produce no
+                // empty tokens. A string whose last quote is never closed is split on single spaces
+                // instead, so a stray quote cannot swallow the settings that follow it.
+                var parameters = SplitRegistryCommandLine(settingsStr);
                 foreach (var p in parameters)
                 {
                     ParseSingleParameter(p);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the registry string the way a Windows command line is split into arguments, so the
+        /// same setting gives the same value from either source. Spaces and tabs outside double
+        /// quotes separate tokens; a quote pair groups text, spaces included, and the quotes
+        /// themselves are dropped. Inside quotes, a doubled quote ("") gives one literal quote.
+        /// Backslashes are literal unless they precede a quote: 2n backslashes before a quote give n
+        /// backslashes and the quote opens or closes a group, while 2n+1 backslashes give n
+        /// backslashes and a literal quote. For example configpage="Network Settings" odctimeout=10
+        /// gives the tokens configpage=Network Settings and odctimeout=10.
+        /// </summary>
+        private static List<string> SplitRegistryCommandLine(string commandLine)
+        {
+            var tokens = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+            // Set once the current token has content or a quote, so that key="" still yields "key=".
+            var tokenStarted = false;
+            var pos = 0;
+
+            while (pos < commandLine.Length)
+            {
+                var c = commandLine[pos];
+
+                if (c == '\\')
+                {
+                    var backslashes = 0;
+                    while (pos < commandLine.Length && commandLine[pos] == '\\')
+                    {
+                        backslashes++;
+                        pos++;
+                    }
+
+                    if (pos < commandLine.Length && commandLine[pos] == '\"')
+                    {
+                        current.Append('\\', backslashes / 2);
+                        if (backslashes % 2 == 1)
+                        {
+                            // An odd count escapes the quote, which becomes part of the value.
+                            current.Append('\"');
+                            pos++;
+                        }
+                        // With an even count the quote is left for the next pass to open or close a group.
+                    }
+                    else
+                    {
+                        current.Append('\\', backslashes);
+                    }
+                    tokenStarted = true;
+                    continue;
+                }
+
+                if (c == '\"')
+                {
+                    if (inQuotes && pos + 1 < commandLine.Length && commandLine[pos + 1] == '\"')
+                    {
+                        // A doubled quote inside a quoted group stands for one literal quote.
+                        current.Append('\"');
+                        pos += 2;
+                    }
+                    else
+                    {
+                        inQuotes = !inQuotes;
+                        pos++;
+                    }
+                    tokenStarted = true;
+                    continue;
+                }
+
+                if (!inQuotes && (c == ' ' || c == '\t'))
+                {
+                    if (tokenStarted)
+                    {
+                        tokens.Add(current.ToString());
+                        current.Clear();
+                        tokenStarted = false;
+                    }
+                    pos++;
+                    continue;
+                }
+
+                current.Append(c);
+                tokenStarted = true;
+                pos++;
+            }
+
+            if (inQuotes)
+            {
+                // An unclosed quote would otherwise swallow every setting after it, so the whole
+                // string falls back to the plain split on single spaces.
+                return new List<string>(commandLine.Split(' '));
+            }
+
+            if (tokenStarted)
+            {
+                tokens.Add(current.ToString());
+            }
+
+            return tokens;
         }
 
         private static void ParseSingleParameter(string arg)
@@ -246,8 +354,9 @@
                         }
                         break;
                     case _configPage:
-                        // Quote characters are removed only at the ends. For example
-                        // configpage="Network" becomes Network, while inner quotes stay.
+                        // Quote characters are removed only at the ends, while inner quotes stay.
+                        // Grouping quotes never reach the value, but escaped ones do: for example
+                        // configpage=\"Network\" in the registry gives "Network", trimmed to Network.
                         ConfigPage = value.Trim('\"');
                         break;
                     case _configDeviceName:
